The update tests only cover two outcomes: a good download and a refused connection. Two other failures are untested. The results server can be reachable but have no results to serve, or it can deliver a results file that is cut off partway. In both cases the program should react as it does when no server is running. It should report the error, stay in the same screen and keep the delivered data, on disk and on screen. A cut-off file that carries a newer version must not announce a download.

The fixture starts the stub update server on a free loopback port and serves a folder that belongs to the tests. Its only way to fill that folder is Servir, which writes a complete, valid results document with a chosen version number and copies the sessions file. So every request that reaches the stub gets a well-formed answer. The only failure any test exercises is the one in SinServidorAvisaDelErrorYConservaLosDatos. There the proxy points at a port where nothing listens, so the connection is refused before any HTTP exchange happens.

That leaves the riskier failures untested. A refused connection is the easy case. The program never receives a byte, so it cannot write anything half-finished. The dangerous cases are those where the server does answer. One is an error status because the results are missing. The other is a body that stops halfway, like an interrupted transfer. If the program saves the download to its data file before it parses it, a truncated body is exactly what would corrupt the file. The comment in the existing test says "a failed update writes nothing", but nothing checks that claim where it matters most.

I want the fixture to produce both situations. For the missing results, I remove both served files from the folder. The stub keeps listening on its port but has nothing to hand out, so it probably answers with a not-found status. File.Delete does not throw for an absent file, so removing them is safe whatever the previous test left behind. For the truncated results, I first call Servir with the requested version so the document is otherwise exactly what the good path gets. Then I overwrite CircuitosGP10.xml with its first half. A proper prefix of a well-formed document never closes its root element, so the result is never valid XML, whatever the content.

Both new fixture helpers rebuild the served folder from scratch. Servir overwrites, deletion removes, and the truncating helper goes through Servir. Because of that, the order in which xUnit runs the tests of the class does not matter. xUnit runs the tests of one class one after another, so the shared folder never sees two writers at once.

The assertions for a failed update already exist in the refused-connection test: state 2, two message boxes, and a data file that is byte-for-byte the delivered copy. Copying that block into three more tests would spread one specification over four places. So I move it, together with the taps that trigger the update, into one private static method. Each failure test then only sets up its cause (no listener, no results, or cut results) and points the default proxy at it. The tap sequence stays the one the refused-connection test uses, 450,30 then 35,600 then 240,320, because that is the path whose failing outcome is already specified.

There is one difference between the old failure and the new ones. With a refused connection, the error probably surfaces during the tap itself, since the test asserts right after tapping and does not wait. When the stub answers, the program may need a moment to receive and parse the body, and the good path already waits with Pantalla.Esperar for the message box count. So the shared check first waits until Mensajes reaches 2 and then asserts. For the refused connection the condition is already true, so the wait costs nothing, and every assertion it made before is still made.

I also want the shared check to look at the program's memory, not only the file on disk. A failed update could leave the file alone but still update the in-memory results it had started to fill. Servir sets the jornada to 4 for the good path, so the delivered data probably counts three races. After any failure, Campo("corridos") should therefore still be 3. pintarBajar should stay false: a broken download must not announce a newer version, even when the truncated document was built from Servir("2.0"). That is why the truncated case is a theory over "1.0" and "2.0". The "2.0" row is the one that would catch a program that reads the version before it notices the document is broken. These two checks also apply to the refused-connection test, which makes it stricter without dropping anything it checked.

To be concrete about outcomes: today, Servir("2.0") followed by an update is tested only with the full document, where the good-path theory expects state 1, one message and pintarBajar true. Nothing says what happens if that same document arrives cut in half. With the new theory, ServirCortado("2.0") expects state 2, two messages, corridos 3, pintarBajar false, and an unchanged CircuitosGP10.xml in the program's folder. For the refused connection on a free port, the expectations before were state 2, two messages and an unchanged file. Now the same run also has to show corridos 3 and pintarBajar false.

For the missing-results case, the expectation is the same set of values. The program most likely funnels every failed request through the same error handling, because the request call raises an exception both for a refused connection and for an error status. If it treats a not-found answer differently, for example by reporting it as "no new results" with one message, the test will show that difference instead of hiding it. That is the point of specifying it.

I keep SinServidorAvisaDelErrorYConservaLosDatos under its name and keep its comment about the refused connection. Only its body now delegates to the shared check. The comment on the failure outcome and the one on the data file move into the helper with the assertions they describe, so neither goes stale. I extend the summary comments on the fixture and on the test class to say that the stub can also serve nothing or a cut file, and that a failed update must leave the data alone. That way the class comments describe what the tests now cover.

The new tests set WebRequest.DefaultWebProxy the same way the existing ones do: to the fixture's port, or to a fresh free port for the no-listener case. Each test sets it before it creates its Pantalla, so no test depends on what an earlier one left in that static.

No new imports are needed. File, Path, WebProxy, WebRequest and the xUnit attributes are already in use. The string slicing uses only the base library. Nothing in the fixture's existing public surface changes. Carpeta, Puerto, PuertoLibre and Servir keep their signatures and behaviour, and the two new helpers only add to what a test can ask of the stub.

@@ -9,7 +9,8 @@
 
 namespace MotoGPTests
 {
-    // El sustituto del servidor de resultados (stubs/update-server), en 127.0.0.1, sirviendo una carpeta propia de las pruebas
+    // El sustituto del servidor de resultados (stubs/update-server), en 127.0.0.1, sirviendo una carpeta propia de las pruebas:
+    // resultados completos, ningún resultado o unos resultados cortados a medias
     public class ServidorDeResultados : IDisposable
     {
         public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "motogp-servidor-" + Guid.NewGuid());
@@ -73,6 +74,24 @@
             File.Copy(Path.Combine(Pantalla.Carpeta, "original", "SesionesGP10.xml"), Path.Combine(Carpeta, "SesionesGP10.xml"), true);
         }
 
+        // Deja de servir los resultados: el stub sigue escuchando, pero la carpeta queda vacía
+        public void Retirar()
+        {
+            // File.Delete does not throw for a file that is already gone.
+            File.Delete(Path.Combine(Carpeta, "CircuitosGP10.xml"));
+            File.Delete(Path.Combine(Carpeta, "SesionesGP10.xml"));
+        }
+
+        // Sirve los resultados de Servir cortados por la mitad, como una descarga interrumpida
+        public void ServirCortado(string version)
+        {
+            Servir(version);
+            string circuitos = Path.Combine(Carpeta, "CircuitosGP10.xml");
+            string xml = File.ReadAllText(circuitos);
+            // Half the document never closes its root element, so it is not valid XML.
+            File.WriteAllText(circuitos, xml.Substring(0, xml.Length / 2));
+        }
+
         public void Dispose()
         {
             // Kills the stub when xUnit disposes the fixture after the class's tests.
@@ -80,7 +99,8 @@
         }
     }
 
-    // Actualizar descarga los resultados de http://updates.example/ a través de un proxy en esta máquina
+    // Actualizar descarga los resultados de http://updates.example/ a través de un proxy en esta máquina;
+    // si la descarga falla, sin servidor, sin resultados o con resultados cortados, los datos no cambian
     public class ActualizarTests : IClassFixture<ServidorDeResultados>
     {
         private readonly ServidorDeResultados servidor;
@@ -120,14 +140,46 @@
         {
             // A port with nothing listening, so the connection to the proxy is refused.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ServidorDeResultados.PuertoLibre());
+            ActualizarYComprobarElFallo();
+        }
+
+        [Fact]
+        public void SinResultadosEnElServidorAvisaDelErrorYConservaLosDatos()
+        {
+            servidor.Retirar();
+            // The stub listens but has nothing to serve, so it answers with an error status.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + servidor.Puerto);
+            ActualizarYComprobarElFallo();
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("2.0")]
+        public void ResultadosCortadosAvisanDelErrorYConservanLosDatos(string version)
+        {
+            // With "2.0" the cut document still carries a newer version, which must not be announced.
+            servidor.ServirCortado(version);
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + servidor.Puerto);
+            ActualizarYComprobarElFallo();
+        }
+
+        // Toca Actualizar con el proxy ya puesto y comprueba que el fallo no cambia nada
+        private static void ActualizarYComprobarElFallo()
+        {
             using (Pantalla p = new Pantalla(Modo.VGA))
             {
                 p.Tocar(450, 30);
                 p.Tocar(35, 600);
                 p.Tocar(240, 320);
+                // An error reported after the stub answers may come later than the tap, so wait for
+                // the message boxes before checking.
+                Pantalla.Esperar(() => p.Mensajes == 2);
                 Assert.Equal(2, p.Estado);
                 // The failure leaves the program in state 2 after two message boxes.
                 Assert.Equal(2, p.Mensajes);
+                // The three races delivered still count, and no new version is announced.
+                Assert.Equal(3, p.Campo("corridos"));
+                Assert.Equal(false, p.Campo("pintarBajar"));
                 // The data file must match the delivered copy exactly: a failed update writes
                 // nothing.
                 Assert.Equal(File.ReadAllText(Path.Combine(Pantalla.Carpeta, "original", "CircuitosGP10.xml")), File.ReadAllText(Path.Combine(Pantalla.Carpeta, "CircuitosGP10.xml")));
